When a session stops while its broker is disconnected, filled positions marked to exit are journaled as needing manual handling, yet exit orders are still sent and each position is journaled as exited. Send no such exits and claim none, so a hand exit cannot be doubled.

When the session stops with auto trading running and the market open, the code checks SessionBrokerUp(). If the broker is down, it collects the filled positions marked ExitPositionOnStop into notExited, and the comment there says they go to the journal for manual handling. The outcome of that check goes no further. The branch for a filled position then writes that the position was exited and calls PlaceOrder, whatever the broker state. The user gets two opposite statements about the same shares, and an order goes out that the comment itself says cannot be relied on.

Take a long position of 100 shares in XYZ, filled and marked to exit, with the broker down. Today XYZ lands in notExited, then the journal says "XYZ Long market position exited with 100 share(s)." and PlaceOrder is called to sell 100. If that order is held and goes through after reconnection, which I can only call probable, and the user has already sold by hand as asked, the account ends up short 100. With the broker state honoured in the loop, XYZ is only listed, with no exited line and no order. With the broker up, a short of 50 shares still gets its exited line and a buy of 50.

I read the state once into brokerUp and use it for both the list and the orders. Calling SessionBrokerUp() again per position would be shorter, but a connection that changes in between could leave a position listed and also sold, or neither listed nor sold. Returning early after the list is no good either, because it would skip the rest of the loop, including the branch for positions without an entry fill, which I leave alone. Dropping the list and trusting the orders would hide the very case the user has to act on.

The filter behind notExited, ExitPositionOnStop together with EntryPriceUpdated, is the same pair of conditions that guards the exit order, so every position whose order is withheld is also one that gets listed. A test should pin down that with the broker down a filled, marked position produces no submitted order and no exited line but does appear in the list, and that with the broker up it is sent once with the opposite side and the absolute share count.

@@ -436,9 +436,12 @@
             if (_autoTradingRunning && CyleNia.TIProGUI.GuiEnvironment.IsMarketOpenNow())
             {
                 List<MoneyMachineSymbolPositionClass> openPositions = _moneyMachineSymbolPositions.FindAll(x => x != null && x.Open);
-                // With the broker down, the orders sent below cannot be relied on, so filled
-                // positions marked to exit are listed in the journal for manual handling.
-                if (!SessionBrokerUp())
+                // The broker state is read once, so the list written here and the orders sent
+                // below agree even if the connection changes during this call.
+                bool brokerUp = SessionBrokerUp();
+                // With the broker down, an exit order cannot be relied on, so none is sent and the
+                // filled positions marked to exit are listed in the journal for manual handling.
+                if (!brokerUp)
                 {
                     List<string> notExited = openPositions
                         .Where(x => x.ExitPositionOnStop && x.EntryPriceUpdated)
@@ -457,8 +460,13 @@
                         // passed as the buy flag, so shorts are bought back and longs are sold.
                         if (position.EntryPriceUpdated)
                         {
-                            _journal.Write(_account, String.Format("{0} {1} market position exited with {2} share(s).", position.Symbol, !position.ShortPosition ? "Long" : "Short", position.Shares));
-                            PlaceOrder(position.Symbol, position.ShortPosition, System.Math.Abs(position.Shares));
+                            // With the broker down the position is already listed as not exited. An
+                            // order sent now could fill later, on top of an exit made by hand.
+                            if (brokerUp)
+                            {
+                                _journal.Write(_account, String.Format("{0} {1} market position exited with {2} share(s).", position.Symbol, !position.ShortPosition ? "Long" : "Short", position.Shares));
+                                PlaceOrder(position.Symbol, position.ShortPosition, System.Math.Abs(position.Shares));
+                            }
                         }
                         else
                         {
